The tennis pill bug works out which way it faces separately when it launches, starts a hit, returns to idle and draws its editor preview, so a change to one can easily miss the others. The editor already misleads. A bug placed at an in-between angle such as 135 shows its distance marker pointing diagonally, yet in play it bats straight down.

Make the facing one shared decision, and have the editor's point, line and arrow show the direction objects will really be sent. Batting directions, animations, sounds, saved levels and placed angles must stay as they are.

The bug bats in only four directions, but the present code decides which of the four applies several times over. Launch converts the placed angle to degrees in a zero-to-360 range and runs it through a chain of quarter bands. SetState then rediscovers the direction from the components of hitBallDir to choose a hit animation and sound. Update does the same to choose the idle state to return to. EditorDraw repeats the angle conversion and the bands for its preview.

Those copies agree today, but nothing holds them together. The test for down is hitBallDir.y == 1, right and left are tests on the sign of x, and up is whatever is left over. Anyone who adjusts a band or swaps an animation has to find every chain, and the compiler gives no help if one is missed.

One disagreement already exists, and a level author can see it. EditorDraw picks its sprite from the quarter bands, but the point and line are placed by rotating a vector through the raw angle, and DrawLongArrow receives the raw angle as well. Launch never uses the raw angle as a direction. It uses only the band the angle falls in.

Take an angle of 135 with hitBlockDist at 5. Launch lands in the band below 180, sets hitBallDir to (0, 1) and enters STATE_IDLE_DOWN. The marker is the vector (5 * blockSizeDouble, 0) turned by 135 degrees, which comes to about -3.54 and 3.54 times blockSizeDouble. The sprite faces down while the marker points diagonally down and left, at a spot no ball will reach.

With the new lines, 135 resolves to BAT_DIR_DOWN in both places. Launch still produces (0, 1) and STATE_IDLE_DOWN, the marker ends at (0, 5 * blockSizeDouble) from the bug, and the arrow is given 90. An angle of 45 moves in the same way: it already bats right, and its marker becomes (5 * blockSizeDouble, 0) instead of a diagonal. At exactly 90 the marker already points along the batting direction, so there is nothing to correct.

The core of my approach is a small integer direction counted in quarter turns from right: right, down, left, up. That order follows the existing bands, so the direction times 90 is a valid angle for the arrow, and the same number indexes short tables of idle states, idle animations, hit animations and unit vectors. The class already names its animations and its extra state with integer constants, so this fits the surrounding style better than a new type would.

AngleToBatDir takes over the conversion, including the limit of ten corrections on a negative angle. It then steps from right towards up for as long as the angle is at or past the next multiple of 90. That keeps the edges where they are: anything below 90 is right, 90 itself is down, 180 is left and 270 is up. A negative placement such as -90 is raised to 270 and still bats up.

I considered rounding to the nearest quarter, since an angle of 80 looks closer to down than to right. That would change which way existing placements bat, and a level built around the present bands would play differently. Making the marker honest solves the author's problem without touching any level. The opposite fix, batting along the true diagonal, is a different game rule and has no sprites among the down, up and side animations.

hitBallDir stays as a vector owned by each instance. I could pass a shared vector from a table to whatever gets batted, but if a receiver ever altered it, every bug facing that way would be affected. Launch therefore copies two numbers into the instance's own vector, and batDir records the same decision for states and animations. Both are assigned on adjacent lines, so they cannot drift apart.

In SetState the four idle cases fold into one, because the idle state that Launch or Update requests always matches the batting direction. PlayBatAnim resets the scale, plays the table entry and mirrors the sprite for left. The up and down idles did not reset the scale themselves before, but Launch and the hit state both do so just ahead of them, so the result is the same. If the base class ever puts this bug into an idle state of its own accord, it would now show the batting direction's animation; that probably does not happen, but it is worth checking.

The hit sound needs a little care. Right and down use the first sound, left and up the second, and both depend on the bug being on screen and on hitSoundTime having run out. I keep that choice as an explicit condition and do not put the sounds in a static table, since I cannot assume when those MidGame values are assigned. The cooldown is still reset after every hit, whether or not a sound played.

EditorDraw calculates its direction afresh from the angle and keeps it in a local, because an author can turn the bug after it has launched, and a drawing routine should not alter the batting state. It keeps its own two-argument Scale call for the left preview, as I have no reason to swap that for the mirroring used in play. The placed angle is still zeroed around the base draw and then put back untouched. Only the marker snaps, so while someone rotates the bug the arrow will jump from quarter to quarter. That is a more abrupt display, but it is what the bug does.

The entry points keep their shape. The level loader calls LaunchObj with a reader and the verbose flag, and the editor object also constructs a bug and calls Launch directly; both go through the same Launch with the same signature. No saved field is added, because the direction can always be derived from the angle.

A test should pin the mapping first: 0, 89, 90, 135, 180, 269, 270 and -90 ought to give right, right, down, down, left, left, up and up. For each direction it should then check hitBallDir, the idle state after launch, and the return to that same idle state when the hit animation finishes. Left deserves its own check that the sprite is mirrored in both idle and hit. For the editor, the useful assertion is that the marker's offset is hitBlockDist * blockSizeDouble along the direction Launch would choose, and that the angle after drawing equals the angle before it.

@@ -39,6 +39,22 @@
 	/// </summary>
 	private const int STATE_HIT_BALL = 13;
 
+	/// <summary>
+	/// Batting directions, counted in quarter turns from right, so a direction times 90 is its
+	/// angle in degrees. They index the tables below.
+	/// </summary>
+	private const int BAT_DIR_RIGHT = 0;
+	private const int BAT_DIR_DOWN = 1;
+	private const int BAT_DIR_LEFT = 2;
+	private const int BAT_DIR_UP = 3;
+
+	// all in the order right, down, left, up
+	private static readonly int[] batIdleStates = { STATE_IDLE_RIGHT, STATE_IDLE_DOWN, STATE_IDLE_LEFT, STATE_IDLE_UP };
+	private static readonly int[] batIdleAnims = { ANIMS_IDLE_SIDE, ANIMS_IDLE_DOWN, ANIMS_IDLE_SIDE, ANIMS_IDLE_UP };
+	private static readonly int[] batHitAnims = { ANIMS_HIT_SIDE, ANIMS_HIT_DOWN, ANIMS_HIT_SIDE, ANIMS_HIT_UP };
+	private static readonly float[] batDirX = { 1, 0, -1, 0 };
+	private static readonly float[] batDirY = { 0, 1, 0, -1 }; // +y is down
+
 	public const int objMax = 50;
 	private static PillBugTennis[] objList;
 	private static PillBugTennis[] objListGame;
@@ -61,10 +77,14 @@
 	protected DelayTimer pillbugHitTimer = new DelayTimer(3000); // get stood on again!!
 	private Vec2 lastNormalHit = new Vec2();
 	/// <summary>
-	/// Unit direction in which batted objects are sent. +y is down, as the hit branch in SetState
-	/// treats (0, 1).
+	/// Unit direction in which batted objects are sent. +y is down. Launch sets it together with
+	/// batDir.
 	/// </summary>
 	private Vec2 hitBallDir = new Vec2(1, 0);
+	/// <summary>
+	/// The same direction as one of the BAT_DIR values, used to pick states, anims and sounds.
+	/// </summary>
+	private int batDir = BAT_DIR_RIGHT;
 	/// <summary>
 	/// Batting distance in blocks. The editor keeps it within 2 to 20, and it is saved with the
 	/// level.
@@ -236,44 +256,13 @@
 		lastSpawnPos.set(pos);
 		oldVel.set(vel);
 
-		int count = 0;
-
-		// The placed angle in degrees is converted to radians, wrapped by MathHelp.WrapAngle and
-		// converted back. Any negative result is then raised by 360 at most ten times.
-		float angleCalc = (float)(((MathHelp.WrapAngle(angle * (float)(Math.PI / 180.0)))) * (180.0f / Math.PI));
-
-		while (angleCalc < 0 && count < 10) //so we don't get stuck in these
-		{
-			angleCalc += 360;
-			count++;
-		}
-
 		Scale(defaultScale);
 
-		// Quarter bands pick the direction: below 90 is right (1, 0), below 180 is down (0, 1),
-		// below 270 is left (-1, 0), and anything else is up (0, -1). For example, 135 yields down
-		// and STATE_IDLE_DOWN.
-		if (angleCalc < 90)
-		{
-			hitBallDir.set(1, 0);
-			SetState(STATE_IDLE_RIGHT);
-
-		}
-		else if (angleCalc < 180)
-		{
-			hitBallDir.set(0, 1);
-			SetState(STATE_IDLE_DOWN);
-		}
-		else if (angleCalc < 270)
-		{
-			hitBallDir.set(-1, 0);
-			SetState(STATE_IDLE_LEFT);
-		}
-		else
-		{
-			hitBallDir.set(0, -1);
-			SetState(STATE_IDLE_UP);
-		}
+		// The placed angle settles the batting direction, and with it hitBallDir and the idle
+		// state. For example, 135 yields down, (0, 1) and STATE_IDLE_DOWN.
+		batDir = AngleToBatDir(angle);
+		hitBallDir.set(batDirX[batDir], batDirY[batDir]);
+		SetState(batIdleStates[batDir]);
 
 		// In the editor the down idle anim is forced here; EditorDraw sets its own preview anim
 		// each draw.
@@ -282,7 +271,8 @@
 			PlayAnim(ANIMS_IDLE_DOWN, playSpeed); 
 		}
 
-		// Zeroing the angle keeps the sprite upright; the direction now lives in hitBallDir.
+		// Zeroing the angle keeps the sprite upright; the direction now lives in batDir and
+		// hitBallDir.
 		angle = 0;
 	}
 
@@ -297,77 +287,28 @@
 			{
 				case STATE_IDLE_DOWN: // idle down
 	
-						PlayAnim(ANIMS_IDLE_DOWN, playSpeed);
-						RandomizeAnimFrame();
+				case STATE_IDLE_UP: // idle up
+				case STATE_IDLE_RIGHT: // idle right
+				case STATE_IDLE_LEFT: // idle left
+					PlayBatAnim(batIdleAnims);
+					RandomizeAnimFrame();
 					break;
 
-				case STATE_IDLE_UP: // idle up
-
-						PlayAnim(ANIMS_IDLE_UP, playSpeed);
-						RandomizeAnimFrame();
-					break;
-
-				case STATE_IDLE_RIGHT: // idle right
-
-						Scale(defaultScale);
-						PlayAnim(ANIMS_IDLE_SIDE, playSpeed);
-						RandomizeAnimFrame();
-					break;
-
-				case STATE_IDLE_LEFT: // idle left
-
-						Scale(defaultScale);
-						PlayAnim(ANIMS_IDLE_SIDE, playSpeed);
-						RandomizeAnimFrame();
-						// Left idle mirrors the side sprite only when hitBallDir points left.
-						if (hitBallDir.x < 0)
-						{
-							scale.x = -defaultScaleX;
-						}
-					break;
-
 				case STATE_HIT_BALL:
-					Scale(defaultScale);
-
-					// The hit anim and sound are chosen from hitBallDir in the same order Update
-					// uses to return to idle: down, right, left, then up.
-					if (hitBallDir.y == 1) // down
+					PlayBatAnim(batHitAnims);
+
+					// Right and down share the first sound, left and up the second.
+					if (OnScreen() && hitSoundTime <= 0) // to match the sounds the vines and the mines make
 					{
-						PlayAnim(ANIMS_HIT_DOWN, playSpeed);
-
-						if (OnScreen() && hitSoundTime <= 0)
+						if (batDir == BAT_DIR_RIGHT || batDir == BAT_DIR_DOWN)
 						{
 							PigGameObj.PlaySound(MidGame.TENNIS_BALL_HIT_SOUND1, 2);
 						}
-					}
-					else if (hitBallDir.x > 0) // right
-					{
-						PlayAnim(ANIMS_HIT_SIDE, playSpeed);
-
-						if (OnScreen() && hitSoundTime <= 0)
-						{
-							PigGameObj.PlaySound(MidGame.TENNIS_BALL_HIT_SOUND1, 2);
-						}
-					}
-					else if (hitBallDir.x < 0) // left
-					{
-						PlayAnim(ANIMS_HIT_SIDE, playSpeed);
-						scale.x = -defaultScaleX;
-
-						if (OnScreen() && hitSoundTime <= 0)
+						else
 						{
 							PigGameObj.PlaySound(MidGame.TENNIS_BALL_HIT_SOUND2, 2);
 						}
 					}
-					else // up
-					{
-						PlayAnim(ANIMS_HIT_UP, playSpeed);
-
-						if (OnScreen() && hitSoundTime <= 0) // to match the sounds the vines and the mines make
-						{
-							PigGameObj.PlaySound(MidGame.TENNIS_BALL_HIT_SOUND2, 2);
-						}
-					}
 
 					// Set after every hit, whether or not a sound played.
 					hitSoundTime = hitSoundTimeMax; // to match the sounds the vines and the mines make
@@ -386,6 +327,49 @@
 					CollOn(false);
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a placed angle in degrees into a BAT_DIR value. Below 90 is right, below 180 is down,
+	/// below 270 is left, and anything else is up. Launch and EditorDraw both rely on it, so the
+	/// editor preview matches what happens in play.
+	/// </summary>
+	private static int AngleToBatDir(float degrees)
+	{
+		int count = 0;
+
+		// The angle is converted to radians, wrapped by MathHelp.WrapAngle and converted back. Any
+		// negative result is then raised by 360 at most ten times.
+		float angleCalc = (float)(((MathHelp.WrapAngle(degrees * (float)(Math.PI / 180.0)))) * (180.0f / Math.PI));
+
+		while (angleCalc < 0 && count < 10) //so we don't get stuck in these
+		{
+			angleCalc += 360;
+			count++;
+		}
+
+		int dir = BAT_DIR_RIGHT;
+
+		while (dir < BAT_DIR_UP && angleCalc >= (dir + 1) * 90)
+		{
+			dir++;
+		}
+
+		return dir;
+	}
+
+	/// <summary>
+	/// Plays the entry for batDir from one of the anim tables, mirroring the side sprite for left.
+	/// </summary>
+	private void PlayBatAnim(int[] dirAnims)
+	{
+		Scale(defaultScale);
+		PlayAnim(dirAnims[batDir], playSpeed);
+
+		if (batDir == BAT_DIR_LEFT)
+		{
+			scale.x = -defaultScaleX;
 		}
 	}
 
@@ -587,23 +571,7 @@
 						// faces hitBallDir.
 						if (currentAnimation.AnimDone())
 						{
-							if (hitBallDir.y == 1) // down
-							{
-								SetState(STATE_IDLE_DOWN);
-							}
-							else if (hitBallDir.x > 0) // right
-							{
-								SetState(STATE_IDLE_RIGHT);
-							}
-							else if (hitBallDir.x < 0) // left
-							{
-								SetState(STATE_IDLE_LEFT);
-							}
-							else // up
-							{
-								SetState(STATE_IDLE_UP);
-
-							}
+							SetState(batIdleStates[batDir]);
 						}
 					break;
 			}
@@ -615,37 +583,17 @@
 
 	public override void EditorDraw()
 	{
-		// Picks the preview anim from the angle with the same bands as Launch, mirroring it for
-		// left. The base is drawn with the angle zeroed, then a point, a line and a long arrow
-		// mark hitBlockDist * blockSizeDouble along the angle.
-		int count = 0;
-
-		float angleCalc = (float)(((MathHelp.WrapAngle(angle * (float)(Math.PI / 180.0)))) * (180.0f / Math.PI));
-
-		while (angleCalc < 0 && count < 10) //so we don't get stuck in these
-		{
-			angleCalc += 360;
-			count++;
-		}
+		// Previews the batting direction Launch would pick for the current angle, mirroring the
+		// anim for left. The base is drawn with the angle zeroed, then a point, a line and a long
+		// arrow mark hitBlockDist * blockSizeDouble along that direction.
+		int previewDir = AngleToBatDir(angle);
 
 		Scale(defaultScale);
-
-		if (angleCalc < 90)
-		{
-			PlayAnim(ANIMS_IDLE_SIDE, playSpeed);
-		}
-		else if (angleCalc < 180)
-		{
-			PlayAnim(ANIMS_IDLE_DOWN, playSpeed);
-		}
-		else if (angleCalc < 270)
-		{
-			PlayAnim(ANIMS_IDLE_SIDE, playSpeed);
+		PlayAnim(batIdleAnims[previewDir], playSpeed);
+
+		if (previewDir == BAT_DIR_LEFT)
+		{
 			Scale(-defaultScale, defaultScale);
-		}
-		else
-		{
-			PlayAnim(ANIMS_IDLE_UP, playSpeed);
 		}
 
 		float origAngle = angle;
@@ -653,17 +601,18 @@
 
 		base.EditorDraw();
 
-		// Restored because the distance marker below is rotated by it.
+		// The placed angle is put back as it was; only the distance marker below snaps to the
+		// batting direction.
 		angle = origAngle;
 
-		PigGameObj.scrapDrawVec1.set((hitBlockDist * blockSizeDouble), 0);
-		MathHelp.RotateVector(PigGameObj.scrapDrawVec1, angle * (float)(Math.PI / 180.0));
+		PigGameObj.scrapDrawVec1.set((hitBlockDist * blockSizeDouble) * batDirX[previewDir], (hitBlockDist * blockSizeDouble) * batDirY[previewDir]);
 		PigGameObj.scrapDrawVec1.add(pos);
 
 		PigGameBase.debugDraw.DrawPoint(PigGameObj.scrapDrawVec1, 5, 1, 0, 1);
 		PigGameBase.debugDraw.DrawLine(pos, PigGameObj.scrapDrawVec1, 1, 0, 1);
 
-		MidGame.DrawLongArrow(pos, angle, hitBlockDist, Alpha());
+		float previewAngle = previewDir * 90.0f;
+		MidGame.DrawLongArrow(pos, previewAngle, hitBlockDist, Alpha());
 	}
 
 	public override void Draw()
